When creating, selecting or deleting a spectrum display channel fails, the exception reaches the caller with nothing from these methods about which channel was involved or what was sent to the instrument. It is also unclear whether the command had already gone out, which matters because a channel may exist, or be gone, despite the error. A failure in any of the three operations should let calling code read the channel name, the command text and whether the command was written. Exception types, messages, the commands themselves and simulation behaviour must stay as they are.

Create, Select and Delete all have the same core: outside simulation they build a command around the quoted channel name, pass it to Core.IO.Write and then call Core.CheckStatus. Neither call is guarded, so whatever either of them throws goes straight to the caller. The methods know the channel name, the command and how far they got, and all of that is lost when the exception leaves them.

What CheckStatus throws is defined elsewhere, but since it takes no argument it cannot be told which channel or command it is checking. Its exception probably carries the instrument's own error text and little more. A program that sets up several channels in a row then has to work out from the stack trace which operation failed, and the trace does not give the name that was passed.

The second gap is the point of failure. If Write throws, the command may never have left. If CheckStatus throws, Write has already returned and the instrument may have acted on the command. For Create that is the difference between retrying safely and possibly ending up with a second channel, and for Delete it is the difference between a channel that is still there and one that may be gone. Today the caller can only guess this from the exception type or the trace.

The obvious remedy is to wrap the failure in a new exception with a fuller message. I decide against that. Calling code may already catch the specific types that come out of Write and CheckStatus, and a wrapper would slip past those handlers. Rebuilding the same type with a longer text is no better, because I would have to know every type and constructor involved and could drop properties on the way.

Exception.Data fits this situation. It is a dictionary on every exception, so I can attach the facts to the original object and rethrow it with a bare throw. Type, message and inner exception stay as they are, and existing handlers go on working. The cost is that Exception.ToString does not print Data, so a caller or logger has to read the entries deliberately. That is acceptable when the alternative is breaking handlers, and it is why the keys need to be public constants with documentation.

I record three entries: the channel name as the caller passed it, the command without its line terminator, and a boolean that says whether Write returned. The command already identifies the operation, so a separate operation entry would only repeat it. Name and command are both worth having because quoting makes them differ. The boolean is set between the two calls, so it claims only that the write returned, not that the instrument carried the command out.

Take Delete with the name Chan'A and an instrument that reports an error. At present the text INST:DEL 'Chan''A' plus a newline is written, CheckStatus throws, and this method contributes nothing to the exception. Afterwards the same bytes are written and the same exception object arrives, but its Data holds Chan'A as the channel name, INST:DEL 'Chan''A' as the command and true for the written flag. If Write itself throws, the first two entries are the same and the flag is false.

A null name given to Create is the other case to follow through. It sends INST:CRE SAN,'' today and continues to do so. If that fails, the name entry is null while the command entry shows the empty quoted name, so the caller can tell null apart from an empty string. Data accepts a null value, so no substitution is needed. I leave null and empty names alone in Select and Delete too: rejecting them up front would replace whatever outcome callers get now with a different exception, which is a separate decision.

One trap sits in Data itself. The runtime owns a few exception objects whose Data is read-only, and assigning to it throws. Doing that inside the catch block would replace the real failure with a misleading one, so the entries are written only when IsReadOnly is false. In the rare remaining case the caller gets exactly what it gets now.

The handling belongs in one private method that all three operations call, because the sequence of write, flag, check and annotate must not drift between them. Each operation still builds its own command text and passes it without the newline, which the shared method appends, so the strings on the wire are identical. The remark in Create about plain Write not waiting for completion moves to the place where Write is now called. The simulation guard stays in each method, so a simulated call still reaches neither Write nor CheckStatus.

I also considered keeping the last failure as a property on the object. The basic operation class hands out one instance and keeps it for reuse, so such a property would be shared by everyone who uses that display and could be overwritten before it is read. Data travels with the particular exception and has no such problem. The documentation of each method should state what a written command can mean there, since the consequence differs for creating, selecting and deleting. It should also not promise that the reported error belongs to this command, because a status check may well pick up an earlier error.

Tests should use a stand-in for the I/O and status side that can throw at either step. For each of the three operations they should pin that the very same exception object comes out, that the name and command entries match, and that the flag is false for a failing write and true for a failing status check. A name with a single quote and a null name for Create cover the difference between what is passed and what is sent. One more case should confirm that the written text still ends in exactly one newline, and another that a simulated call writes nothing and raises nothing.

@@ -32,6 +32,22 @@
 		internal IVINET.Internal.Core Core{get;set;}
 
 		/// <summary>
+		/// Key in Exception.Data for the channel name as passed by the caller; the value can be null.
+		/// </summary>
+		public const string ChannelNameDataKey = "SpectrumDisplay.ChannelName";
+
+		/// <summary>
+		/// Key in Exception.Data for the text of the failed command, without the line terminator.
+		/// </summary>
+		public const string CommandDataKey = "SpectrumDisplay.Command";
+
+		/// <summary>
+		/// Key in Exception.Data for a bool: true if the command was written before the failure, so the
+		/// instrument may have executed it; false if the write itself failed.
+		/// </summary>
+		public const string CommandWrittenDataKey = "SpectrumDisplay.CommandWritten";
+
+		/// <summary>
 		/// Gets the repeated capability identifier.
 		/// </summary>
 		public string Name
@@ -57,6 +73,11 @@
 		/// <summary>
 		/// Creates a new SPECTRUM ANALYZER channel with a different name
 		/// </summary>
+		/// <remarks>
+		/// On failure the Data of the exception holds the entries <see cref="ChannelNameDataKey"/>,
+		/// <see cref="CommandDataKey"/> and <see cref="CommandWrittenDataKey"/>. If the command was written,
+		/// the channel may exist despite the exception.
+		/// </remarks>
 		/// <param name="channelName">String parameter to specify the channel type and name. The same channel type as the analyzer has at preset can be used. The name is optional. The instruments
 		///             automatically assign a name if you omit this parameter. If you use the same name for two channel at times, the default name with an appended number is
 		///             assigned. Example: ":INST:CRE NEW,MySpectrumchannel,2" creates the second MySpectrumchanneln channel instance. If you omit the number, the next available number
@@ -67,38 +88,72 @@
 			if (!Core.Simulating)
 			{
 				// The channel type SAN is fixed; the name is quoted with single quotes doubled, so
-				// a null name sends an empty quoted name. Plain Write is used, so nothing waits
-				// for completion.
-				Core.IO.Write("INST:CRE SAN,'" + (channelName ?? "").Replace("'", "''") + "'\n");
-				Core.CheckStatus();
+				// a null name sends an empty quoted name.
+				SendChannelCommand("INST:CRE SAN,'" + (channelName ?? "").Replace("'", "''") + "'", channelName);
 			}
 		}
 
 		/// <summary>
 		/// Selects an active SPECTRUM ANALYZER channel with the specified name.
 		/// </summary>
+		/// <remarks>
+		/// On failure the Data of the exception holds the entries <see cref="ChannelNameDataKey"/>,
+		/// <see cref="CommandDataKey"/> and <see cref="CommandWrittenDataKey"/>. Do not rely on either the
+		/// previous or the requested channel being selected after an exception.
+		/// </remarks>
 		/// <param name="channelName">String parameter to specify the channel type and name. This parameter is specified in the SYSTem:TNAMes subsystem.</param>
 		public void Select(string channelName)
 		{
 			if (!Core.Simulating)
 			{
 				// Quoted and escaped the same way as Create.
-				Core.IO.Write("INST '" + (channelName ?? "").Replace("'", "''") + "'\n");
-				Core.CheckStatus();
+				SendChannelCommand("INST '" + (channelName ?? "").Replace("'", "''") + "'", channelName);
 			}
 		}
 
 		/// <summary>
 		/// Deletes an active SPECTRUM ANALYZER channel with a specified name.
 		/// </summary>
+		/// <remarks>
+		/// On failure the Data of the exception holds the entries <see cref="ChannelNameDataKey"/>,
+		/// <see cref="CommandDataKey"/> and <see cref="CommandWrittenDataKey"/>. If the command was written,
+		/// the channel may be gone despite the exception.
+		/// </remarks>
 		/// <param name="channelName">String parameter to specify the channel type and name. This parameter is specified in the SYSTem:TNAMes subsystem.</param>
 		public void Delete(string channelName)
 		{
 			if (!Core.Simulating)
 			{
 				// Quoted and escaped the same way as Create; the channel is deleted by name.
-				Core.IO.Write("INST:DEL '" + (channelName ?? "").Replace("'", "''") + "'\n");
+				SendChannelCommand("INST:DEL '" + (channelName ?? "").Replace("'", "''") + "'", channelName);
+			}
+		}
+
+		/// <summary>
+		/// Writes a channel command and checks the status. A failure is passed on as the same exception,
+		/// with the channel name, the command and the write state recorded in its Data.
+		/// </summary>
+		private void SendChannelCommand(string command, string channelName)
+		{
+			bool written = false;
+			try
+			{
+				// Plain Write is used, so nothing waits for completion.
+				Core.IO.Write(command + "\n");
+				written = true;
 				Core.CheckStatus();
+			}
+			catch (Exception ex)
+			{
+				// A few exceptions owned by the runtime have read-only Data; assigning to it would
+				// throw and hide the real failure.
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data[ChannelNameDataKey] = channelName;
+					ex.Data[CommandDataKey] = command;
+					ex.Data[CommandWrittenDataKey] = written;
+				}
+				throw;
 			}
 		}
 	}
